When the print parameters form opens and one column of the matrix mtxPrtPrms cannot be bound, the user gets an empty matrix. The columns after the failing one are never bound, and the rows are never loaded. The status bar shows only the raw exception text, which need not say which column caused it.

A single bad column should not hide the others. Every column that can be bound should be bound and filled, and the status bar should name each column that failed, all in one message. Opening the form without errors should look the same as today.

InitializeForm binds three matrix columns to the data table dtPrintParams: colRowNo, then colPrmNme, then colPrmVal. After that it calls matrix.LoadFromDataSource. All of these calls stand in one try block with a single catch, so the first Bind that throws jumps over everything that follows it. The load is the last step, so any binding failure at all means that no rows reach the matrix.

The order of the columns also decides how much is lost. If colPrmVal fails, the other two columns are already bound, but they still show nothing because the load is skipped. If colRowNo fails, which is only a row number column judging by its name, the parameter names and values disappear with it. That is out of proportion to the fault. The comment in the catch block admits that the form may open with an unbound or empty matrix, but one bad column does not have to lead there.

The message is the second half of the problem. The catch passes ex.Message alone to DisplayErrorMessage. Whatever text the UI API supplies, nothing in our code adds the column being bound at that moment. The matrix column ID and the table column name can differ, as with colPrmNme and colParamName, so the useful information is the pair. A second bad column is not discovered until the first one has been repaired.

I want to isolate each bind. A small helper, BindColumn, does one Bind inside its own try, returns whether it worked, and on failure adds a line with both column names and the exception text to a list. InitializeForm combines the three results with |=, which does not short-circuit on bool, so all three columns are always tried. Using || here would be wrong, because it would stop calling the helper after the first success.

I considered calling DisplayErrorMessage directly from the helper, which would need no list. A status bar probably shows only the latest message, however, so two failing columns would leave only the second one readable. Collecting the texts and reporting them once avoids that. The outer catch adds its own exception to the same list before it reports, so a failure in LoadFromDataSource after a failed bind does not push the column error out of view. The message key DORBEFEN_PrtParams_FormInitError stays as it is, and so does the shape of the call with two strings.

The cast to SAPbouiCOM.Matrix needs some care. If the item is not a matrix, the cast yields null and today the next statement throws once. If the helper took the matrix and read its Columns property itself, that one fault would be caught three times and be reported as three column errors. I therefore read matrix.Columns once in InitializeForm, before any bind, and pass the collection to the helper. A wrong item type still ends in the outer catch with a single exception, and the reported text is then just that exception's message, as now.

If no column can be bound, for example because dtPrintParams does not exist on the form, there is nothing to fill. The load is then skipped, as it is today after any failure, and the report lists the three columns. Calling LoadFromDataSource in that state would probably either do nothing or add a fourth text that explains no more than the first three.

As a concrete case, suppose dtPrintParams has no column colParamName and Bind throws with the text "Invalid column". Under the present lines colRowNo is bound, colPrmNme throws, colPrmVal is never reached, the load does not run, and the argument passed to DisplayErrorMessage is "Invalid column". Under the new lines colRowNo and colPrmVal are both bound, the load runs, and the argument is "colPrmNme (dtPrintParams.colParamName): Invalid column". If colRowNo fails with the same text as well, both entries appear in that argument, separated by "; ", and colPrmVal is still filled.

The trade-off is that the user can now see rows in which one column is blank. I think that is better than an empty matrix, because the message names the blank column and the remaining data is real. If other code reads cells straight from the matrix when the user confirms, a blank colPrmVal could be taken for an empty value. Whether such code exists still has to be checked. When all three binds succeed, the same binds run in the same order, followed by the same load, and no message is shown.

A test with a fake form should pin down four cases. With three good columns, the load runs once and nothing is reported. With only colPrmNme failing, the other two are bound, the load runs, and one message names colPrmNme and colParamName. With all three failing, the load does not run and one message lists them all. With one failed bind followed by a throwing load, the single message contains both texts. The header comment should also state the new rule, since it currently does not say what happens to the other columns when one cannot be bound.

@@ -1,10 +1,13 @@
 /*
  * Sets up the print parameters form when it opens. It binds the three columns of the matrix item
  * mtxPrtPrms to columns of the data table dtPrintParams, then fills the matrix from that table.
+ * A column that cannot be bound stays empty, but the other columns are still bound and filled.
+ * All errors of one run are collected and shown together, each failed column with its name.
  * The form is frozen around this work. Errors are reported on the status bar instead of being
  * thrown, and the form is unfrozen in the finally block.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Forms;
 using CylaLia.Core.UI.Tools;
 using CylaLia.ProcessForce.Database;
@@ -23,6 +26,8 @@
         }
         public override void InitializeForm(SAPbouiCOM.Form form)
         {
+            // Collects the error texts of this run, so that a later one does not hide an earlier one.
+            List<string> errors = new List<string>();
             try
             {
                 //Freezes the form to enhance its load-time. 
@@ -32,26 +37,62 @@
                 // is not a matrix, the cast yields null and the next line throws. Either way the
                 // catch reports it.
                 SAPbouiCOM.Matrix matrix = form.Items.Item("mtxPrtPrms").Specific as SAPbouiCOM.Matrix;
-                // Each Bind maps a matrix column ID to a column of dtPrintParams. The two names
-                // can differ; for example, colPrmNme shows colParamName.
-                matrix.Columns.Item("colRowNo").DataBind.Bind("dtPrintParams", "colRowNo");
-                matrix.Columns.Item("colPrmNme").DataBind.Bind("dtPrintParams", "colParamName");
-                matrix.Columns.Item("colPrmVal").DataBind.Bind("dtPrintParams", "colParamValue");
+                // Read once here, so that a wrong item type fails once and not for every column.
+                SAPbouiCOM.Columns columns = matrix.Columns;
+                // Each call maps a matrix column ID to a column of dtPrintParams. The two names
+                // can differ; for example, colPrmNme shows colParamName. The operator |= does not
+                // short-circuit, so every column is tried.
+                bool anyBound = BindColumn(columns, "colRowNo", "colRowNo", errors);
+                anyBound |= BindColumn(columns, "colPrmNme", "colParamName", errors);
+                anyBound |= BindColumn(columns, "colPrmVal", "colParamValue", errors);
                 // Must follow the three binds, because it fills the matrix through the bindings
-                // that exist at the time of the call.
-                matrix.LoadFromDataSource();
+                // that exist at the time of the call. Without any binding there is nothing to fill.
+                if (anyBound)
+                {
+                    matrix.LoadFromDataSource();
+                }
+                if (errors.Count > 0)
+                {
+                    ReportErrors(errors);
+                }
             }
             catch (Exception ex)
             {
                 // The exception is not rethrown, so the form may open with an unbound or empty
                 // matrix.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_PrtParams_FormInitError",ex.Message);
+                // Columns that failed before this exception are reported along with it.
+                errors.Add(ex.Message);
+                ReportErrors(errors);
             }
             finally
             {
                 // Unfreezes the form on every path, including after a binding error.
                 form.Freeze(false);
             }
+        }
+
+        private const string PrintParamsTable = "dtPrintParams";
+
+        // Binds one matrix column to a column of dtPrintParams. Returns false if that fails, and
+        // adds a text with both column names to errors instead of throwing.
+        private static bool BindColumn(SAPbouiCOM.Columns columns, string columnId, string tableColumn, List<string> errors)
+        {
+            try
+            {
+                columns.Item(columnId).DataBind.Bind(PrintParamsTable, tableColumn);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errors.Add(string.Format("{0} ({1}.{2}): {3}", columnId, PrintParamsTable, tableColumn, ex.Message));
+                return false;
+            }
+        }
+
+        // Shows all collected errors in a single status bar message.
+        private static void ReportErrors(List<string> errors)
+        {
+            StatusBarTools.DisplayErrorMessage("DORBEFEN_PrtParams_FormInitError", string.Join("; ", errors.ToArray()));
         }
 
         internal class Controls
